The server check for polarity accepts any value the reader can turn into something, so a plain number that is not a polarity, such as 7, can go unreported and on to encoding. Polarity has only two states, normal (0) and reverse (1). The check should fail for any other number and put an error in the report that names the rejected number and the two accepted ones. Media addresses, valid values and the existing message for unreadable values should stay as they are.

The check asks GetEnumOrUint to read the configured value through BACnetPolarityRev and looks at one thing only: whether the result is null. A null adds the reason in err to the report and returns 1. Anything else passes, and the value itself is never looked at. For a property with exactly two legal states that is a thin test, because "could be read" and "is a polarity" are different questions.

The name of the reader suggests that it takes either a label from the table or a bare unsigned number. A label is confined by the table, but a bare number probably comes back as it was written, whether or not the table knows it. I infer that from the name, so it still has to be checked; if the reader does refuse unknown numbers, the extra test is simply never reached with a bad value. Either way the check here does nothing by itself to hold the result to 0 or 1, and CompileSrv then passes the property to CompileEnumValue with the same table, without a range test of its own at that point.

Take a polarity written as 7. Under the present condition the reader presumably returns 7, the comparison with null is false, and nothing goes into the report. With the new test the number 7 matches neither state, err becomes "7 is not a polarity, use 0 (normal) or 1 (reverse)", and the existing branch reports it and returns 1. A polarity written as 1 is not null today and passes; afterwards it equals the reverse state and still passes.

I want the rule in CheckSrv and not in CompileSrv. The check is where the report and the failure code already exist, so the user learns about the mistake together with the object and file it belongs to. Raising it during compilation would come later and would need a way of reporting that the method does not have at hand. Changing the shared reader is also wrong: it takes the table as an argument, so other properties probably use it too, and some BACnet enumerations legitimately allow numbers beyond the named ones. Polarity does not, which makes this knowledge belong to the polarity class.

The reading and the state test go together into one private method that returns a bool and hands out err. I prefer the bool to returning the reason alone, because an unreadable value must still fail even if the reader were to leave err empty. For a null result err is left exactly as the reader set it, so that report text does not change. I convert the result with Convert.ToInt64, which covers a nullable or boxed integer of the usual widths and keeps the comparison simple; that needs the System namespace. The two states become named constants, used for both the comparison and the message, so the two cannot drift apart.

The header comment describes what CheckSrv accepts, and it would become incomplete, so it has to mention the two states. It also says that a media address is exempt from the value test, and that stays true, since the new test only replaces the condition that follows. The constructor keeps its signature, which matters because the property factory creates this class with just the parent object. Encoding is untouched for every value.

Tests should pin down 0 and 1 as accepted with an empty report, and 2 as the first rejected number, with one report entry that contains the number and return code 1. Both labels in the table should be accepted as well, which also confirms that they read as 0 and 1, as I expect. An unreadable text should still give the reader's own reason, and a media address should pass without any entry.

@@ -1,9 +1,11 @@
 /*
  * Handles polarity (id 84) of server objects. CheckSrv requires the property and, unless it is a
- * media address, accepts only a value that GetEnumOrUint reads through BACnetPolarityRev.
+ * media address, accepts only a value that GetEnumOrUint reads through BACnetPolarityRev and
+ * that is one of the two polarity states, normal (0) or reverse (1).
  * CompileSrv encodes it with that same table, and Map links a mapped polarity as an input through
  * a helper dedicated to polarity values.
  */
+using System;
 using System.Collections.Generic;
 using DalmeVio.Lanverex.LabelUtilities;
 using DrasaNo;
@@ -17,6 +19,10 @@
 {
     public class polarity : BaseProperty
     {
+        // BACnetPolarity has exactly these two states and cannot be extended.
+        private const long NormalState = 0;
+        private const long ReverseState = 1;
+
         public polarity(BaseObject parentObject)
             : base(84, "polarity", parentObject)
         {
@@ -36,14 +42,34 @@
             }
 
             string err;
-            // A null result means the value could not be read through the table, and err explains
-            // the reason that goes into the report.
-            if (PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetPolarityRev, out err) == null)
+            // err explains the reason that goes into the report, both for a value that could not
+            // be read through the table and for a number that is no polarity state.
+            if (!ReadsAsPolarityState(bntProperty, out err))
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
                 return 1;
             }
             return 0;
+        }
+
+        // Returns true when the value reads as normal or reverse. Otherwise err holds the reason.
+        private static bool ReadsAsPolarityState(BACnetBntProperty bntProperty, out string err)
+        {
+            var state = PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BACnetPolarityRev, out err);
+            if (state == null)
+            {
+                return false;
+            }
+
+            // A plain number can be readable and still be no polarity.
+            long number = Convert.ToInt64(state);
+            if (number == NormalState || number == ReverseState)
+            {
+                return true;
+            }
+
+            err = string.Format("{0} is not a polarity, use {1} (normal) or {2} (reverse)", number, NormalState, ReverseState);
+            return false;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
